Every notification is held back from 23:00 until 10:59 the next morning, and that window is fixed in the notification manager. Nothing at runtime can move it to other hours or turn it off, for example for a player in a region with different quiet hours, or for a build that should fire at the exact requested time. We want to be able to change the quiet window while the game runs, switch it off, and go back to the default. With no calls made, fire times must be adjusted exactly as they are today, and nothing should be saved.

Today the blackout rests on two static readonly values, BLACKOUT_START at 23:00 and BLACKOUT_END at 10:59. IsDuringBlackout reads them straight into local start and end variables. AddNotification builds its replacement fire time from BLACKOUT_END.Hours, Minutes and Seconds. No code path reaches either value from outside the class, so the window is fixed for the whole lifetime of the component.

I want the window to live in instance state that starts with these same defaults. A small public surface should read it, set it and reset it, and a switch should turn the adjustment off. The constants stay as the defaults, which gives a reset a single source for its values. The doc comment on BLACKOUT_END describes the constant as the whole blackout. It needs to describe it as the default, and the same goes for the header comment at the top of the file and the inline comments in AddNotification and IsDuringBlackout. All of those describe a single fixed window as the only possible one.

One option would be serialized inspector fields. The scene setup adds the component to a child object by type at runtime, so inspector values would probably never be set from scene data. CostumeTimer reaches the component with GameObject.Find("Core/Notifications").GetComponent<NotificationManager>(), so a caller holding the component can simply call a method on it. A runtime API fits better: a BlackoutEnabled property with a getter and setter, read-only BlackoutStart and BlackoutEnd properties, a SetBlackout(start, end) method, and a ResetBlackout method. None of this is persisted, and StatsManager is not touched, so nothing saved changes shape.

The range logic in IsDuringBlackout already handles both kinds of window. When start <= end it tests an inclusive range. Otherwise it treats the window as wrapping past midnight and tests current >= start || current <= end. That logic only needs to read the instance fields instead of the constants. The disabled case is a single early return of false at the top, so every caller of IsDuringBlackout respects the switch without another check.

The shift in AddNotification also works for any window. It builds a DateTime at the window end on the fire date's own calendar day. If the fire time is at or before that moment, it uses it; otherwise it uses the same time one day later. For a non-wrapping window such as 13:00–15:00, 14:00 becomes 15:00 the same day. For a wrapping window such as 22:00–06:00, 03:00 becomes 06:00 the same day and 23:00 becomes 06:00 the next day. A fire time only reaches this branch when IsDuringBlackout says it lies in the window, so both cases come out right. The only change there is to build blackoutEnd from _blackoutEnd.

Some worked values. Under the present lines, a fire date of 22:30 is not in the blackout because 22:30 is before 23:00, so it is sent or queued at 22:30. After SetBlackout(22:00, 07:00), the same 22:30 satisfies current >= start. It is later than 07:00 on its own day, so it moves to 07:00 the next day. A fire date of 23:30 with no calls made goes to 10:59 the next day, exactly as now. A fire date of 02:00 today goes to 10:59 the same day under the present lines. With BlackoutEnabled set to false it stays at 02:00.

SetBlackout needs validation. Both arguments are meant as times of day, but a TimeSpan can be negative or longer than a day. TimeOfDay never goes outside [0, 24h), so such a window would quietly match a range other than the one meant. I reject anything below TimeSpan.Zero or at or above one day with ArgumentOutOfRangeException, naming the bad argument. The upper bound lives in a ONE_DAY constant next to the others.

I also keep only whole seconds of each bound. AddNotification rebuilds the end as a DateTime from Hours, Minutes and Seconds, which drops any fraction. If the stored end kept its milliseconds, the shifted time could fall a fraction of a second short of the stored end. Truncating on the way in makes the stored end and the shifted time the same instant.

A start equal to the end is allowed. IsDuringBlackout then takes the first branch and matches only that exact second. The shift maps that second to itself, so such a window has no visible effect. That is harmless and needs no special case.

Calling SetBlackout also turns the blackout back on. Someone who sets a window plainly wants it applied, and keeping the old switch state would make the call silently do nothing after an earlier disable. ResetBlackout restores both defaults and enables the window, so the component returns to exactly its startup state. Both behaviours go in the doc comments.

The queue needs some thought. When AddNotification runs before registration, it enqueues the fire date after the shift, not the date the caller asked for. Later Update dequeues the entry and, if the date is still in the future, passes it back through ScheduleNotification into AddNotification. There the blackout check runs a second time. Under the default window this is idempotent: a shifted 10:59 still counts as inside because the end is inclusive, and it maps back to 10:59 on the same day. If the window changes between queueing and draining, the already shifted time is checked against the new window and may move again.

If the blackout is switched off before the queue drains, the original requested time cannot be recovered and the entry fires at its shifted time. I considered storing the requested time in the queue instead. That would change what the past-date check in Update compares against. A request for 02:00 that was shifted to a later 10:59 would then be dropped as past instead of being sent, which changes current behaviour. So the queue keeps what it holds now, and the SetBlackout doc comment says queued entries keep the time given when they were added.

None of the names other code depends on change: IsRegistered, RegisterForNotifications, UnregisterForNotifications, AddNotification and ClearNotifications keep their signatures and behaviour. CostumeNotificationController still waits on IsRegistered, and CostumeTimer still gets the component the same way. The default window and its inclusive bounds are unchanged, so every fire time a caller passes today lands where it lands now. Only callers that use the new members see a difference.

A test should pin down several things. With no calls made, 23:30 must map to 10:59 the next day, 02:00 to 10:59 the same day, and 12:00 must stay unchanged. After SetBlackout(22:00, 07:00), 22:30 must map to 07:00 the next day and 21:59 must stay. A non-wrapping window such as 13:00–15:00 must map 14:00 to 15:00 the same day. With BlackoutEnabled false, 02:00 must stay 02:00. SetBlackout must throw for a negative span and for exactly 24 hours, must drop fractional seconds, and must turn the blackout back on. ResetBlackout must restore 23:00–10:59. IsDuringBlackout is private, so these checks probably have to go through AddNotification, with a way to observe the queue or LocalNotification; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Schedules local notifications through LocalNotification, moving any fire time that falls in the
- * nightly blackout to late morning. Registration follows the opt-in flag in StatsManager: Start
+ * blackout window to the end of that window. The window defaults to 23:00 through 10:59 and can be
+ * changed or switched off at runtime; the setting is not saved. Registration follows the opt-in
+ * flag in StatsManager: Start
  * registers when the player has opted in. The registered state turns true only one frame after
  * RegisterForNotifications. AddNotification sends at once when registered and queues otherwise.
  * Queued entries are drained one per frame in Update once registered, and entries whose time has
@@ -25,11 +27,28 @@
 
     private static readonly System.TimeSpan BLACKOUT_START = new System.TimeSpan(23, 0, 0);
     /// <summary>
-    /// The blackout runs from 23:00 through 10:59 the next morning, so it wraps past midnight.
+    /// The default blackout runs from 23:00 through 10:59 the next morning, so it wraps past midnight.
     /// </summary>
     private static readonly System.TimeSpan BLACKOUT_END = new System.TimeSpan(10, 59, 0);
+    private static readonly System.TimeSpan ONE_DAY = System.TimeSpan.FromDays(1);
+
+    private System.TimeSpan _blackoutStart = BLACKOUT_START;
+    private System.TimeSpan _blackoutEnd = BLACKOUT_END;
+    private bool _blackoutEnabled = true;
 
     public bool IsRegistered { get { return _hasToken; } }
+
+    /// <summary>
+    /// When false, fire times are used as given and never moved out of the blackout window.
+    /// </summary>
+    public bool BlackoutEnabled
+    {
+        get { return _blackoutEnabled; }
+        set { _blackoutEnabled = value; }
+    }
+
+    public System.TimeSpan BlackoutStart { get { return _blackoutStart; } }
+    public System.TimeSpan BlackoutEnd { get { return _blackoutEnd; } }
 
     void Awake()
     {
@@ -79,14 +98,15 @@
     // action - text right of title (i.e. watch this and that)
     public void AddNotification(string action, string body, System.DateTime fireDate)
     {
-        // Check if new notification is during defined blackout period
-        // starts at 11 pm and ends at 10:59 am
+        // Check if new notification is during the blackout window (by default 11 pm through
+        // 10:59 am); nothing is moved while the blackout is switched off
         if (IsDuringBlackout(fireDate))
         {
-            // The new time is 10:59 on the requested date if the requested time is not past
-            // 10:59, otherwise 10:59 the day after, so 23:30 yields 10:59 the next day.
+            // The new time is the window end on the requested date if the requested time is not
+            // past it, otherwise the window end the day after, so with the default window 23:30
+            // yields 10:59 the next day.
             System.DateTime current = fireDate;
-            System.DateTime blackoutEnd = new System.DateTime(current.Year, current.Month, current.Day, BLACKOUT_END.Hours, BLACKOUT_END.Minutes, BLACKOUT_END.Seconds);
+            System.DateTime blackoutEnd = new System.DateTime(current.Year, current.Month, current.Day, _blackoutEnd.Hours, _blackoutEnd.Minutes, _blackoutEnd.Seconds);
             fireDate = (current <= blackoutEnd) ? blackoutEnd : blackoutEnd.AddDays(1);
         }
 
@@ -111,6 +131,38 @@
     {
         StatsManager.instance.OptInForNotifications(false);
         _hasToken = false;
+    }
+
+    /// <summary>
+    /// Sets the blackout window to run from start through end, both inclusive and both given as
+    /// times of day. A start later than end wraps past midnight. Only whole seconds are kept, and
+    /// the blackout is switched on. Already queued notifications keep the time they were given when
+    /// added and are checked against the window again when sent.
+    /// </summary>
+    public void SetBlackout(System.TimeSpan start, System.TimeSpan end)
+    {
+        if (start < System.TimeSpan.Zero || start >= ONE_DAY)
+        {
+            throw new System.ArgumentOutOfRangeException("start", start, "Blackout start must be a time of day.");
+        }
+        if (end < System.TimeSpan.Zero || end >= ONE_DAY)
+        {
+            throw new System.ArgumentOutOfRangeException("end", end, "Blackout end must be a time of day.");
+        }
+
+        _blackoutStart = new System.TimeSpan(start.Hours, start.Minutes, start.Seconds);
+        _blackoutEnd = new System.TimeSpan(end.Hours, end.Minutes, end.Seconds);
+        _blackoutEnabled = true;
+    }
+
+    /// <summary>
+    /// Restores the default 23:00 through 10:59 blackout and switches it on.
+    /// </summary>
+    public void ResetBlackout()
+    {
+        _blackoutStart = BLACKOUT_START;
+        _blackoutEnd = BLACKOUT_END;
+        _blackoutEnabled = true;
     }
 
     private IEnumerator CheckRegistration()
@@ -130,12 +182,17 @@
 
     bool IsDuringBlackout(System.DateTime date)
     {
+        if (!_blackoutEnabled)
+        {
+            return false;
+        }
+
         System.TimeSpan current = date.TimeOfDay;
-        System.TimeSpan start = BLACKOUT_START;
-        System.TimeSpan end = BLACKOUT_END;
-
-        // With these constants start is later than end, so the second branch applies: 02:00 and
-        // 23:30 fall inside the blackout, 12:00 does not.
+        System.TimeSpan start = _blackoutStart;
+        System.TimeSpan end = _blackoutEnd;
+
+        // A window whose start is later than its end wraps past midnight and takes the second
+        // branch: with the default 23:00 to 10:59, 02:00 and 23:30 fall inside, 12:00 does not.
         if(start <= end)
         {
             if (current >= start && current <= end)
